The billboard strings typed into this node (manufacturer, product, serial number, configuration, billboard interface, HID interface and additional info URL) all end up as USB string descriptors. Today they are copied into the configuration database at any length. A USB string descriptor cannot hold more than 126 UTF-16 characters, so an over-long entry is saved as-is and only fails later, when the descriptor is built or enumerated. Saving should limit each of these strings to the descriptor maximum, without splitting a surrogate pair, so the stored configuration always describes descriptors that can actually be built.

WriteToDataXml returns early unless the node's displayable value is "2". Otherwise it marks bbInfo.nodeExist and copies each TextParam's Text into the matching bbInfo field. The serial string is copied only when the ser_num parameter is itself displayed as "2". The container ID text is copied only when bbContainerId holds 16 bytes. Apart from those two conditions, every value goes through unchanged. Nothing looks at its length.

All of these strings are USB string descriptors: manufacturer, product, serial, configuration, the billboard and HID interface strings, and the additional-info URL that the billboard capability refers to by string index. A string descriptor starts with a one-byte bLength and a one-byte bDescriptorType, followed by UTF-16 text. bLength cannot exceed 255, which leaves (255 - 2) / 2 = 126 code units. The configuration data is probably turned into descriptors somewhere further down the tool chain. A string that passes 126 characters here therefore cannot be represented faithfully, yet it is stored as if it could. The user gets no hint until much later.

I want a single limiting step applied at the point where the typed text enters bbInfo. That means a private constant holding 126 and a small static helper that returns its input unchanged when the input is null or short enough, and otherwise returns the first 126 code units. Putting the helper in this class keeps the rule beside the code that owns these fields. A shared text-parameter validator would also apply the limit to fields that are not descriptors, such as the container ID text, and that would be wrong.

The one subtle case is a character outside the Basic Multilingual Plane, which takes two code units. If index 125 is a high surrogate, a cut at 126 would leave a lone high surrogate at the end. That is not valid UTF-16, and whatever encodes the descriptor would likely turn it into a replacement character or throw. The helper checks Char.IsHighSurrogate on the last kept unit and steps back one in that case, so the result is 125 units ending cleanly before the pair. System is already imported, so Char needs no new using.

I apply the limit to the seven descriptor strings in WriteToDataXml. The serial string is limited only inside its existing displayable check. When ser_num is not displayed, the stored serial string keeps its earlier value exactly as the nearby comment says, and that comment stays true. The container ID line and its 16-byte condition are left alone because that text is not a string descriptor. nodeExist, the early return and the order of the assignments also stay as they are.

I considered limiting in ReadFromDataXml as well, but that would silently change what the user sees compared to what the file holds. Leaving the read side alone means an over-long value from an older file is still shown in full, and it is brought within the limit only when the user saves. I also considered rejecting the value instead of shortening it, but this method has no error channel. Its only way out is the early return, and that would drop every other field along with the bad one.

Some examples. A manufacturer string of 130 "A" characters is stored today as all 130 characters. With the change it is stored as the first 126. A 126-character product string, or an empty or null one, is stored exactly as typed both now and afterwards. A product string of 125 "B" characters followed by one emoji (two code units, 127 in total) would be cut naively to 125 "B"s plus a dangling high surrogate. The helper instead stores just the 125 "B"s.

A test should pin down several things. The helper must leave null, empty and exactly-126-unit strings untouched and cut a 127-unit ASCII string to 126. A surrogate pair straddling the boundary must yield 125 units with no trailing high surrogate. WriteToDataXml should apply the limit to each of the seven fields, including the serial string when ser_num is displayed, while the serial string stays untouched when it is not. The container ID text should still be copied unchanged when bbContainerId has 16 bytes.

@@ -17,6 +17,25 @@
             : base(input)
         {
 
+        }
+        ///< Longest text a USB string descriptor can carry: bLength is one byte, so
+        ///< (255 - 2) / 2 = 126 UTF-16 code units follow the two header bytes.
+        private const int maxUsbStringLength = 126;
+
+        ///< Cut a billboard string down to what fits in a USB string descriptor
+        private static string LimitUsbString(string text)
+        {
+            if (text == null || text.Length <= maxUsbStringLength)
+            {
+                return text;
+            }
+            int length = maxUsbStringLength;
+            ///< Do not leave half of a surrogate pair at the cut
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
         public override void ReadFromDataXml(CyConfigDataBase dataBase)
         {
@@ -47,18 +66,18 @@
             }
             ///< Write BB Node Info to  XML base class
             dataBase.ActivePort().bbInfo.nodeExist = true;
-            dataBase.ActivePort().bbInfo.bbMfgString = TextParam("mfg_string").Text;
-            dataBase.ActivePort().bbInfo.bbProdString = TextParam("prod_string").Text;
+            dataBase.ActivePort().bbInfo.bbMfgString = LimitUsbString(TextParam("mfg_string").Text);
+            dataBase.ActivePort().bbInfo.bbProdString = LimitUsbString(TextParam("prod_string").Text);
             ///< Serial Num not changable for CCGX
             if (TextParam("ser_num").displayable == "2")
             {
                 // ser_num is displayed as "2" only when CyCcgxSetting's bb_ser_num_set selection
                 // is 2. Otherwise the stored serial string keeps its earlier value.
-                dataBase.ActivePort().bbInfo.bbSerialString = TextParam("ser_num").Text;
+                dataBase.ActivePort().bbInfo.bbSerialString = LimitUsbString(TextParam("ser_num").Text);
             }
-            dataBase.ActivePort().bbInfo.bbConfigString = TextParam("config_string").Text;
-            dataBase.ActivePort().bbInfo.bbBillboardInfString = TextParam("inf_string").Text;
-            dataBase.ActivePort().bbInfo.bbHidInfString = TextParam("hid_inf_string").Text;
+            dataBase.ActivePort().bbInfo.bbConfigString = LimitUsbString(TextParam("config_string").Text);
+            dataBase.ActivePort().bbInfo.bbBillboardInfString = LimitUsbString(TextParam("inf_string").Text);
+            dataBase.ActivePort().bbInfo.bbHidInfString = LimitUsbString(TextParam("hid_inf_string").Text);
             //'Only if container ID is Edit type
             if (dataBase.ActivePort().bbInfo.bbContainerId.Length == 16)
             {
@@ -67,7 +86,7 @@
                 // only in the Edit case.
                 dataBase.ActivePort().bbInfo.bbContIdTextBoxStr = TextParam("cont_id").Text;
             }
-            dataBase.ActivePort().bbInfo.bbAdditionalUrlString = TextParam("info_string").Text;
+            dataBase.ActivePort().bbInfo.bbAdditionalUrlString = LimitUsbString(TextParam("info_string").Text);
         }
     }
 }
